ServiceInstance gives little help when a vSphere connection misbehaves. Fetching the server time says nothing about how far the two clocks are apart, although that comparison is its documented purpose. Fetching the service content leaves no sign of a slow call or an empty answer. A reference of the wrong type is rejected with a message that names only the expected type.

Please have both calls write their timing to the standard .NET trace output, with a warning for a clock more than a minute off or for missing content, and have the rejection message state the actual type. Returned values and exception types must stay the same.

CurrentTime and RetrieveServiceContent are both single expressions that pass a call to session.Invoke and hand back whatever comes out. Nothing is recorded along the way. The remarks on CurrentTime say it is useful for comparing client and server timestamps to determine clock offsets, yet every caller has to do that comparison alone. VmwareSession calls CurrentTime as a bare statement and drops the result, so there the offset is lost altogether. That call is probably a keep-alive or a liveness check, which makes it a convenient moment to notice a drifting clock.

The constructor has a different gap. Its default branch throws an InvalidCastException whose whole message is "ServiceInstance". With a reference of type "VirtualMachine", the reader of a log sees only the word "ServiceInstance" and cannot tell whether that was the type received or the type wanted. The new message for the same input is "expected a reference of type ServiceInstance but got 'VirtualMachine'". A null type also reaches the default branch, and it shows up as empty quotes. I keep the exception type, so only code that matches on the message text would notice, and that seems unlikely. I don't trace there as well, because the exception already carries the information and would otherwise be reported twice.

For output I use System.Diagnostics.Trace. It belongs to the platform, has severity levels that listeners can filter on, and needs no logger passed into the constructor, whose signature ManagedObject relies on when it creates this class. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Another option is to return the offset from CurrentTime or expose it through a new member, but that widens the public surface for something that is purely diagnostic.

The offset needs some care. The server reads its clock somewhere between the request leaving and the reply arriving, so comparing with the client time after the call would count the network delay as drift. I take the client time before the call, measure the round trip with a Stopwatch, and compare against the midpoint. Suppose the request leaves at 12:00:00.000 UTC, the round trip takes 200 ms and the server answers 12:05:00 UTC. Today the caller gets 12:05:00 and nothing else happens. With the change the caller gets the same value, and a warning reports an offset of 299.9 s and a round trip of 200 ms. If the server answers 12:00:00.100 instead, the offset is 0.0 s and the line is informational. If session.Invoke does extra work such as a retry, the midpoint is less exact, which is why the round trip belongs in the same message.

DateTime.Kind is the other trap. Subtracting two DateTime values ignores their kind, so a local time would look hours off. I convert to UTC first, and a value with no kind is treated as UTC, since ToUniversalTime would otherwise assume it is local. The conversion feeds only the trace line; the returned DateTime is the untouched one. The one-minute limit applies in both directions and is strict, so exactly one minute stays informational. It is a judgement call: wide enough to ignore ordinary jitter, narrow enough to catch a host without time synchronisation.

For RetrieveServiceContent a null result is still returned as null, because throwing would change what callers get. It now produces a warning with the elapsed time, while a normal answer gives an informational line. If session.Invoke throws, the exception passes through both methods as before and no timing is written, since the fault itself is the better evidence.

A test should attach a trace listener and pin down that a server time five minutes ahead or behind gives a warning, that one within a minute gives an informational line, and that the returned value keeps its ticks and kind. It should also check that null content is returned with a warning, and that the constructor's message contains the type it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Vim25Api;
 
@@ -33,9 +34,34 @@
 		/// <remarks>
 		/// <para>Dynamically fetches server clock.  Useful for performing comparisons between
 		/// client and server timestamps determine clock offsets.</para>
+		/// <para>The offset from the client clock is traced, as a warning when it exceeds <see cref="clockOffsetWarning"/>.</para>
 		/// <para>this method may throw faults defined for <see cref="VimPortType.CurrentTime">VimPortType::CurrentTime </see></para>
 		/// </remarks>
-		public DateTime CurrentTime() { return session.Invoke(x => x.CurrentTime(mor)); }
+		public DateTime CurrentTime()
+		{
+			DateTime sent = DateTime.UtcNow;
+			Stopwatch watch = Stopwatch.StartNew();
+			DateTime serverTime = session.Invoke(x => x.CurrentTime(mor));
+			watch.Stop();
+			// The server reads its clock during the call, so compare with the middle of the round trip.
+			TraceClockOffset(serverTime, sent.AddTicks(watch.Elapsed.Ticks / 2), watch.ElapsedMilliseconds);
+			return serverTime;
+		}
+
+		/// <summary>Clock offset, in either direction, above which a warning is traced.</summary>
+		private static readonly TimeSpan clockOffsetWarning = TimeSpan.FromMinutes(1);
+
+		private static void TraceClockOffset(DateTime serverTime, DateTime clientUtc, long roundTripMs)
+		{
+			const string format = "ServiceInstance.CurrentTime: server clock offset {0:F1} s, round trip {1} ms";
+			// A time without a kind is taken as UTC; ToUniversalTime would assume local time.
+			DateTime serverUtc = serverTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(serverTime, DateTimeKind.Utc) : serverTime.ToUniversalTime();
+			TimeSpan offset = serverUtc - clientUtc;
+			if (offset.Duration() > clockOffsetWarning)
+				Trace.TraceWarning(format, offset.TotalSeconds, roundTripMs);
+			else
+				Trace.TraceInformation(format, offset.TotalSeconds, roundTripMs);
+		}
 
 		/// <summary>ServiceInstance.RetrieveServiceContent</summary>
 		/// <remarks>
@@ -44,7 +70,17 @@
 		/// to fetch service content only.</para>
 		/// <para>this method may throw faults defined for <see cref="VimPortType.RetrieveServiceContent">VimPortType::RetrieveServiceContent </see></para>
 		/// </remarks>
-		public ServiceContent RetrieveServiceContent() { return session.Invoke(x => x.RetrieveServiceContent(mor)); }
+		public ServiceContent RetrieveServiceContent()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			ServiceContent result = session.Invoke(x => x.RetrieveServiceContent(mor));
+			watch.Stop();
+			if (result == null)
+				Trace.TraceWarning("ServiceInstance.RetrieveServiceContent: no content returned after {0} ms", watch.ElapsedMilliseconds);
+			else
+				Trace.TraceInformation("ServiceInstance.RetrieveServiceContent: completed in {0} ms", watch.ElapsedMilliseconds);
+			return result;
+		}
 
 		/// <summary>Construct a ServiceInstance (not to be confused with <see cref="ManagedObject.Construct">ManagedObject.Construct</see>).</summary>
 		public ServiceInstance(ManagedObjectReference mor, VmwareSession session) : base(mor, session)
@@ -59,7 +95,7 @@
 				// A mismatched reference type fails immediately here rather than at the first
 				// server call.
 				default:
-					throw new InvalidCastException("ServiceInstance");
+					throw new InvalidCastException(string.Format("expected a reference of type ServiceInstance but got '{0}'", mor.type));
 			}
 		}
 	}
